Tapping the wifi button on the mobile navigation bar does nothing: the tap is swallowed and the hosting page never hears of it, unlike every other button. Let pages subscribe to a WifiTapped event, so they can respond to that tap too.

ButtonWifi takes a sender and event args and has an empty body, so whatever element raises it gets no further than this control. The handlers beside it re-raise a public event, and the header comment admits the gap by saying that six of the seven do so. A page can therefore react to a back or download tap by subscribing, but for wifi it has nothing to subscribe to and would have to reach into the child elements, which the control exists to avoid.

The fitting answer is one more EventHandler next to DownloadTapped, raised from the existing handler. The handler keeps its name and signature, since the XAML part probably wires it up by name. The open question is which sender to pass. The back handler substitutes the MobileBackBtn field, while ButtonTapped forwards the sender it receives. I follow ButtonTapped, because I would have to check the XAML before relying on any named wifi element, and forwarding already hands subscribers the element that raised the tap.

Take a tap where the sender is some view v and the args are e. Today ButtonWifi(v, e) returns with no effect, whether or not a page is interested. With the event in place, a subscriber is called once with v and e. If nobody has subscribed, the null-conditional Invoke does nothing, so pages that ignore wifi taps see the same result as now and need no change.

Two comments become untrue and have to move with the behaviour: the header's count of six out of seven, and the remark on ButtonTapped that it alone forwards its sender unchanged. A test should pin down that a wifi tap raises WifiTapped exactly once with the same sender and args, that it raises none of the other events, and that a tap without subscribers does not throw.

@@ -2,7 +2,7 @@
  * Builds a mobile navigation bar view whose title, button text and button visibility flags are
  * bindable properties, so a page can set them in XAML or bind them to a view model. The
  * constructor loads the compiled XAML part of this partial class, which creates the named child
- * buttons. Taps on those buttons reach the private handlers here, and six of the seven re-raise a
+ * buttons. Taps on those buttons reach the private handlers here, and each of the seven re-raises a
  * public event. A hosting page therefore subscribes to this control's events instead of reaching
  * into its child elements.
  */
@@ -150,15 +150,24 @@
         public event EventHandler DownloadTapped;
 
         /// <summary>
-        /// Unlike the other handlers, this one forwards the incoming sender unchanged, so
-        /// subscribers get whichever element raised the tap.
+        /// Raised when the wifi button is tapped. The sender is the element that raised the tap.
+        /// </summary>
+        public event EventHandler WifiTapped;
+
+        /// <summary>
+        /// Unlike the handlers that pass a named field, this one and ButtonWifi forward the
+        /// incoming sender unchanged, so subscribers get whichever element raised the tap.
         /// </summary>
         void ButtonTapped(object sender, EventArgs e)
         {
             NavBarBtnTapped?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Forwards the incoming sender in the same way as ButtonTapped.
+        /// </summary>
         private void ButtonWifi(object sender, EventArgs e)
         {
+            WifiTapped?.Invoke(sender, e);
         }
         /// <summary>
         /// The sender is replaced by the MobileBackBtn field, so subscribers always receive that
